Picking up a coin gives no visual feedback: the moment the ball touches it, the coin vanishes. Nothing stops a second trigger contact in the same frame from counting it again either, because the object lives until the end of the frame. The coin should play a short pickup animation when collected, rising and shrinking away before it is removed. Both the length and the height of that animation should be adjustable. Each coin must still add exactly one saved coin and play the sound once.

Today `OnTriggerEnter` checks for the "ball" tag, plays the coin sound, calls `GameManager.game.CollectCoin()` and then calls `Destroy(this.gameObject)`. The coin vanishes on the frame of contact. Unity only removes the object at the end of that frame, and its collider stays live until then. A second trigger contact in that window, for example from a second collider on the ball, runs the whole branch again and counts the coin twice. Nothing in the method remembers that the coin is already taken.

I want a short pickup animation, and it gives me a natural place to fix the double count. I'll add a private `collected` flag. The trigger branch only runs while it is false and sets it at once. The branch also disables the coin's own collider, so no further trigger events arrive. The sound and `CollectCoin()` still fire exactly once, at the moment of contact, so the score updates as soon as it does now. Only the removal of the object is delayed.

The animation lives in `Update`, which already spins the first child and translates the coin back while the run is on. I'll place the collected block after those two, so a collected coin keeps spinning and keeps drifting with the track instead of freezing mid-air. It advances a timer and computes `t` as the timer over `collectDuration`, clamped to 0..1. It lerps `localScale` from the scale saved at pickup towards zero and raises the coin in world space by `collectRise` spread over the duration. At `t >= 1` it destroys the coin. It then returns early, so the existing despawn at local z -20 cannot fire for a coin that is mid-animation. That despawn still applies unchanged to uncollected coins.

The two settings are public fields with defaults, `collectDuration` = 0.25 and `collectRise` = 1.5. The coin is probably created at runtime through `AddComponent<coinsc>()`, so the inspector cannot set them on a prefab. Instead, code that adds the component can assign them right after adding it, and callers that do nothing get the defaults. I considered an easing curve or a particle effect. A curve cannot be assigned sensibly on a component added from code, and a particle effect would need assets this script does not own. Plain lerp keeps the change self-contained.

There is one edge case. A `collectDuration` of zero would divide by zero, giving an infinite rise. In that case the trigger branch destroys the coin immediately, exactly as today, so setting the duration to 0 restores the old behaviour. The file header says the coin is destroyed when a ball enters its trigger, so I'll reword it to describe the pickup animation. A test should pin down that two trigger entries from "ball" objects produce one `CollectCoin()` call. It should also check that the coin still exists right after pickup and is gone once the duration has passed, and that a duration of 0 removes it in the same frame.

As an example, take the defaults at 60 frames per second. Under the present lines the coin is destroyed on the contact frame with no animation. Under the new lines, the first frame after pickup gives `t` ≈ 0.067, so the scale is about 93% of the original. The coin also rises 1.5 × (1/60) / 0.25 = 0.1 units per frame. After about 15 frames `t` reaches 1, the coin has risen roughly 1.5 units, and it is destroyed.

@@ -1,14 +1,24 @@
 /*
  * Acts as a collectible coin: on start it moves to one of five spots around its spawn point, 10
  * units before lastpos in z. While a run is on it moves backward at timeSpawn units per second and
- * spins its first child. It is destroyed at local z -20, or when an object tagged "ball" enters
- * its trigger, which adds one saved coin.
+ * spins its first child. It is destroyed at local z -20. When an object tagged "ball" enters its
+ * trigger it adds one saved coin, then rises and shrinks for collectDuration seconds before it is
+ * destroyed (at once if collectDuration is 0 or less).
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class coinsc : MonoBehaviour
 {
+    // Seconds the pickup animation lasts before the coin is removed.
+    public float collectDuration = 0.25f;
+    // Units the coin rises while the pickup animation plays.
+    public float collectRise = 1.5f;
+
+    bool collected = false;
+    float collectTimer = 0f;
+    Vector3 startScale;
+
     void Start()
     {
         List<Vector3> pos = new List<Vector3>();
@@ -40,6 +50,18 @@
         {
             transform.Translate(Vector3.back * GameManager.game.timeSpawn * Time.deltaTime);
         }
+        if (collected)
+        {
+            collectTimer += Time.deltaTime;
+            float t = Mathf.Clamp01(collectTimer / collectDuration);
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
+            transform.Translate(Vector3.up * collectRise * Time.deltaTime / collectDuration, Space.World);
+            if (t >= 1f)
+            {
+                Destroy(this.gameObject);
+            }
+            return;
+        }
         if (transform.localPosition.z <= -20f)
         {
             Destroy(this.gameObject);
@@ -48,11 +70,22 @@
 
     void OnTriggerEnter(Collider col)
     {
-        if (col.tag == "ball")
+        if (col.tag == "ball" && !collected)
         {
+            collected = true;
             sound.sd.PlayCoinSd();
             GameManager.game.CollectCoin();
-            Destroy(this.gameObject);
+            if (collectDuration <= 0f)
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+            startScale = transform.localScale;
+            Collider own = GetComponent<Collider>();
+            if (own != null)
+            {
+                own.enabled = false;
+            }
         }
     }
 }
